When a configuration read gives back a default, nothing tells us why. A key that was never set, a row with no value and stored text that no longer fits the requested type all look the same to the caller, and the errors that do get logged do not say which key was involved. A write that reports failure without an exception leaves no trace either, nor does creating or dropping the table. Make each of these outcomes recognisable in the diagnostic output, with the key and requested type where they apply. Never write stored values there, and keep all results as they are.

Get starts from default(T) and only replaces it when a row is found and its Value is not null. Every other route ends in the same return. A missing row passes silently, a row with a null Value passes silently, and any exception goes to e.LogError() before the default is returned. For a caller asking for an Int32, all of these come out as 0, and 0 could also be a value that somebody stored on purpose.

The exception route is the only one that leaves anything behind, and it is weaker than it looks. LogError receives just the exception, so neither sKey nor T is handed over. If the stored text cannot be turned into the requested type, the log probably describes a conversion problem without saying which setting is affected. This one store holds the session, the selected lot, the patrol and the sort orders, so the key is the first thing I would want to know.

Set has a similar gap. It compares the row count from InsertOrReplaceAsync with 1 and returns false for anything else, but the count itself is thrown away. A false that comes from an unexpected count therefore leaves no record, while a false that comes from an exception at least reaches LogError. The table methods are quiet too. Whether the table was newly created matters when settings seem to have vanished, and dropping it discards every setting at once.

I considered wrapping the exception in a new one whose message carries the key, and calling LogError on that. I decide against it, because it changes the exception type that the error log receives, and an exception that was never thrown has no stack trace, which LogError may or may not cope with. Keeping e.LogError() exactly as it is and writing a separate line through System.Diagnostics.Trace is safer. It needs no new dependency, and a test can listen to it. The output does depend on the TRACE symbol, which is normally defined in both debug and release builds, but that should be checked for this project.

All messages go through one small private helper that formats the text and uses the class name as the trace category. Keys are passed as format arguments and never become part of the format string, so a key containing braces cannot break the formatting. The values themselves stay out. The session lives in this store, and key, type and outcome are enough to find the cause. For the same reason I name only the exception type in the trace line and leave its message to LogError, since a conversion message can quote the stored text.

In Get I split the single condition into three branches: no row, a row without a value, and a row to deserialise. I also put a JsonException handler ahead of the general one, so unreadable text is reported differently from a database failure. Both handlers still call LogError and both still fall through to the same return, so callers such as ConfigurationModel and LicensePlateModel keep getting what they get today. An exception of another type raised during deserialisation lands in the general handler, so that message says only that the read failed and with which exception type.

Take Get<int>("SelectedLot") with no such row. Today it returns 0 and writes nothing. Afterwards it still returns 0, and the trace reads "ConfigurationDataModel: Get 'SelectedLot' as System.Int32: no row for the key". If the row instead holds the JSON string "abc", today's result is 0 plus a logged exception without the key. Afterwards the same exception is logged, and a trace line says that the stored value cannot be read as System.Int32 under that key.

Two cases should stay quiet. A successful read or write produces no line, otherwise ordinary use would bury the interesting ones. A reference type stored as null is serialised to the text null, which is a real row with a real value, so reading it back returns null without a message. A key that is polled before it is first set will repeat its line on each read. I accept that, because the repetition is itself informative.

Tests should attach a listener to Trace.Listeners and check that a missing key, a null Value and unreadable text give three distinct messages, each containing the key, while the return value stays default(T). Another should store a recognisable string, read it back as an Int32 and assert that the string never appears in the trace output. A plain Set followed by Get should return the value and write no Get or Set line. The unexpected row count is hard to provoke against a real database, so I would leave that to review.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuameFen.Shared.Core.Database.Common;
 
@@ -22,18 +23,31 @@
         protected override async Task<CreateTablesResult> CreateTables(SQLiteAsyncConnection oConn)
         {
             CreateTableResult oResult = await oConn.CreateTableAsync<Configuration>();
+            WriteDiagnostic("Configuration table ready, result {0}", oResult);
             return base.Convert<Configuration>(oResult);
         }
 
         protected override async Task<int> DropTables(SQLiteAsyncConnection oConn)
         {
-            return await oConn.DropTableAsync<Configuration>();
+            int nResult = await oConn.DropTableAsync<Configuration>();
+            WriteDiagnostic("Configuration table dropped, result {0}", nResult);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Pass keys, types and outcomes only, never a stored
+        /// value, since the store also holds the session.
+        /// </summary>
+        private static void WriteDiagnostic(String sFormat, params Object[] oArgs)
+        {
+            Trace.WriteLine(String.Format(sFormat, oArgs), nameof(ConfigurationDataModel));
         }
 
         #endregion
 
         /// <summary>
-        /// The value stored under the key, or default(T) when the key has never been set.
+        /// The value stored under the key, or default(T) when the key has never been set. A value that
+        /// is empty or cannot be read also gives default(T); the trace output tells these cases apart.
         /// </summary>
         public async Task<T> Get<T>(String sKey)
         {
@@ -42,14 +56,28 @@
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
                 Configuration oRow = await oConn.FindAsync<Configuration>(sKey);
-                if (oRow != null && oRow.Value != null)
+                if (oRow == null)
+                {
+                    WriteDiagnostic("Get '{0}' as {1}: no row for the key", sKey, typeof(T));
+                }
+                else if (oRow.Value == null)
+                {
+                    WriteDiagnostic("Get '{0}' as {1}: the row has no value", sKey, typeof(T));
+                }
+                else
                 {
                     oValue = JsonConvert.DeserializeObject<T>(oRow.Value);
                 }
             }
+            catch (JsonException e)
+            {
+                e.LogError();
+                WriteDiagnostic("Get '{0}': the stored value cannot be read as {1} ({2})", sKey, typeof(T), e.GetType().Name);
+            }
             catch (Exception e)
             {
                 e.LogError();
+                WriteDiagnostic("Get '{0}' as {1}: failed with {2}", sKey, typeof(T), e.GetType().Name);
             }
             return oValue;
         }
@@ -64,11 +92,17 @@
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
                 Configuration oRow = new Configuration() { Key = sKey, Value = JsonConvert.SerializeObject(oValue) };
-                bSuccess = (await oConn.InsertOrReplaceAsync(oRow) == 1);
+                int nRows = await oConn.InsertOrReplaceAsync(oRow);
+                bSuccess = (nRows == 1);
+                if (!bSuccess)
+                {
+                    WriteDiagnostic("Set '{0}' as {1}: expected 1 row written, got {2}", sKey, typeof(T), nRows);
+                }
             }
             catch (Exception e)
             {
                 e.LogError();
+                WriteDiagnostic("Set '{0}' as {1}: failed with {2}", sKey, typeof(T), e.GetType().Name);
             }
             return bSuccess;
         }
